The orbit row parser offers only one way to learn where a row's waveforms are stored: decode the entire row. Code that wants just the X and Y waveforms must accept speeds, delta times, sampling frequencies, DC and CMV values it then discards, and it gets no position at all if any of those fields fails to parse. Make it possible to obtain only what a waveform read needs from a row: the X and Y data flags, the point count per rotation and the stream position. Full row parsing must keep its present results and log messages.

The position of the waveforms is the last thing TryParseRow decodes. The method starts at offset 8, walks forward through each field, and reaches the point count at offset 65 and the stream position at offset 69. A caller interested only in the waveforms therefore pays for everything in between, and has to take a long list of out values to get at the few that matter.

There is a second consequence besides the clutter. TryParseRow stops at the first field that fails, so the position stays at its default whenever an earlier, unrelated value is rejected. A problem with a speed or a delta time says nothing about where the waveform arrays lie, yet today it hides them. How often the helper rejects such a field in a buffer of full length still has to be checked; I suspect it is rare, so I treat the narrower read as the main gain and the independence from other fields as a welcome side effect.

The layout makes a narrow read easy. Every field has a fixed width, so the flags are always at 17 and 21, the point count at 65 and the position at 69. Nothing in front of them has to be decoded to find them. The obstacle is that these numbers exist only as the sum of a running offset and in comments, so no second entry point can use them without repeating them.

I want a separate method, TryParseWaveformLocation, which returns the two flags values, the point count per rotation and the position. I include the flags because they describe the waveform data itself, and a consumer handed bare arrays without them would probably have to go back to the full row. The point count belongs for a similar reason: it relates the samples to rotations. Speed, sampling frequency, DC and CMV stay out, since locating and reading the arrays does not need them.

The simplest alternative is to call TryParseRow inside the new method and throw away the rest. That tidies the call site but keeps both real drawbacks: all fields are still decoded, and an unrelated failure still blocks the position. An optional switch on TryParseRow is no better, because its signature would still carry every out value, and a caller could not tell a skipped field from one that was left at its default after a failure.

Copying the four reads into a new method would work too, but then the log messages and offsets would live twice. I prefer to move the flags into one private helper and the point count and position into another, and let both public methods use them. The text of each log call moves along untouched, and the offset and buffer length it prints come from the same expressions as before.

The helpers read at named constants instead of receiving the running offset. The first constant is 8. Adding one byte for the speed flag and two floats gives 17 for the flags; two 32-bit values later the delta times begin at 25; two longs and six floats after that come to 65 for the point count. Building them from sizes keeps the arithmetic readable and leaves no unexplained 65 in the code. TryParseRow then sets its running offset to the delta time constant after the flags, and no longer has to advance it after the last float.

Spelling out the sum reveals a slip in the existing comment. It speaks of four float pairs running from offset 41 to 64, but that range is 24 bytes, which is six floats, or three pairs. The offsets in the comment are right and only the count is wrong. Since the new constant states six floats a few lines away from that claim, I correct the word so the two do not contradict each other.

Take a 77-byte buffer in which both flags values are None, the point count at 65 is 1024 and the position at 69 is 4096. At present TryParseRow decodes all fields and hands back 1024 and 4096 at the end. With the new code it does the same, through the helpers, and TryParseWaveformLocation returns true with the same flags, 1024 and 4096 after four reads. If the start speed at offset 9 were refused, TryParseRow would return false with position 0, as it does now, while the narrow method would still deliver 4096.

Now take a buffer cut to 70 bytes. The point count fits, but the position needs bytes 69 to 76, so the helper should refuse it. TryParseRow reports offset 69 and length 70 and returns false, both today and afterwards, with the point count already filled in. TryParseWaveformLocation ends the same way and logs the same message, because it runs the same helper. I see no reason to give the narrow path messages of its own.

The out values after a failure deserve care, as TryParseRow promises that fields behind the failing one come back as defaults. The flags helper sets the Y flags to None before it tries X, and the location helper sets the position to 0 before it tries the point count. TryParseWaveformLocation sets the point count and position itself before the flags are tried, because the && operator skips the second helper when the first fails. That keeps the same promise on both paths and also satisfies the compiler's definite assignment rules.

Existing callers are unaffected. The orbit reader calls TryParseRow with its current argument list, and several classes use RowSize; neither the signature nor the value 85 changes, and the file layout is untouched. The new constants and helpers are private, so the only addition to the surface is the one method. I leave the orbit reader as it is: whether one of its paths can do without the other fields is a separate question that has to be looked at there.

Two descriptions need to follow. The header comment explains how the position leads to the waveform arrays, so it should mention that the position can now be read without the rest of the row. The summary on TryParseVariableSizeDataRow says the position is taken from the row, and naming both methods there tells a reader where to get it. The reading of the arrays does not change.

A test should fill a row with distinct values in every field and check that both methods agree on the flags, the point count and the position. That pins the constants against the running offset used by the remaining fields, which is the one place where the two could drift apart. A second case with a buffer of 70 bytes should confirm that both return false with position 0 and the point count intact. A third, with a buffer too short for the Y flags, should confirm that Y comes back as None and the point count as 0.

@@ -5,6 +5,8 @@
  * field at rising offsets, logging the offset and buffer length and returning false at the first
  * field that fails. The row's last field is a position in the variable-size stream, where
  * TryParseVariableSizeDataRow seeks to read the X and Y waveform arrays in the file's data format.
+ * TryParseWaveformLocation reads that position, the point count and the waveform flags on their own,
+ * without decoding the other fields of the row.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -38,6 +40,16 @@
         public static readonly Version FileVersion = new Version(1, 0);
         public static readonly int RowSize = 85;
 
+        // Offsets into the row buffer, whose first 8 bytes are skipped. The speed flag and the two
+        // speed values come first, followed by the X and Y flags at offset 17.
+        private const int FirstFieldOffset = 8;
+        private const int WaveformDataFlagsOffset = FirstFieldOffset + sizeof(bool) + 2 * sizeof(float);
+
+        // The two delta times start at offset 25. They and six floats precede the point count, which
+        // is at offset 65.
+        private const int DeltaTimesOffset = WaveformDataFlagsOffset + 2 * sizeof(UInt32);
+        private const int PointCountPerRotationOffset = DeltaTimesOffset + 2 * sizeof(long) + 6 * sizeof(float);
+
         private static readonly Logger _logger = LoggerProvider.GetLogger(StringTable.Get(3212));
 
         public static bool TryParseRow(byte[] rowBytesWithoutTimestamp,
@@ -50,7 +62,7 @@
                 out int pointCountPerRotation, out long positionInVariableSizeDataStream)
         {
             // Parsing skips the first 8 bytes of the buffer.
-            var currentOffset = 8;
+            var currentOffset = FirstFieldOffset;
 
             // Every out value gets a default first, so when a parse fails, the fields after the
             // failing one are returned as NaN, None, zero or an empty TimeSpan.
@@ -102,7 +114,111 @@
                 return false;
             }
 
-            currentOffset += sizeof(float);
+            if (!TryParseWaveformDataFlags(rowBytesWithoutTimestamp, out xWaveformDataFlags, out yWaveformDataFlags))
+            {
+                return false;
+            }
+
+            currentOffset = DeltaTimesOffset;
+
+            // The delta times are 8-byte values at offsets 25 and 33. The three float pairs that
+            // follow run from offset 41 to 64.
+            if (!HdHelper.TryParseTimeSpan(rowBytesWithoutTimestamp, currentOffset, out startDeltaTime))
+            {
+                _logger.Error($"{StringTable.Get(5661)}{currentOffset}{StringTable.Get(7212)}{rowBytesWithoutTimestamp.Length}{StringTable.Get(4861)}");
+
+                return false;
+            }
+
+            currentOffset += sizeof(long);
+
+            if (!HdHelper.TryParseTimeSpan(rowBytesWithoutTimestamp, currentOffset, out endDeltaTime))
+            {
+                _logger.Error($"{StringTable.Get(2315)}{currentOffset}{StringTable.Get(7212)}{rowBytesWithoutTimestamp.Length}{StringTable.Get(4861)}");
+
+                return false;
+            }
+
+            currentOffset += sizeof(long);
+
+            if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, currentOffset, out startSamplingFrequency))
+            {
+                _logger.Error($"{StringTable.Get(2487)}{currentOffset}{StringTable.Get(7212)}{rowBytesWithoutTimestamp.Length}{StringTable.Get(4861)}");
+
+                return false;
+            }
+
+            currentOffset += sizeof(float);
+
+            if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, currentOffset, out endSamplingFrequency))
+            {
+                _logger.Error($"{StringTable.Get(2283)}{currentOffset}{StringTable.Get(7212)}{rowBytesWithoutTimestamp.Length}{StringTable.Get(4861)}");
+
+                return false;
+            }
+
+            currentOffset += sizeof(float);
+
+            if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, currentOffset, out startDcValue))
+            {
+                _logger.Error($"{StringTable.Get(2931)}{currentOffset}{StringTable.Get(7212)}{rowBytesWithoutTimestamp.Length}{StringTable.Get(4861)}");
+
+                return false;
+            }
+
+            currentOffset += sizeof(float);
+
+            if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, currentOffset, out endDcValue))
+            {
+                _logger.Error($"{StringTable.Get(3021)}{currentOffset}{StringTable.Get(7212)}{rowBytesWithoutTimestamp.Length}{StringTable.Get(4861)}");
+
+                return false;
+            }
+
+            currentOffset += sizeof(float);
+
+            if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, currentOffset, out startCmvValue))
+            {
+                _logger.Error($"{StringTable.Get(2652)}{currentOffset}{StringTable.Get(7212)}{rowBytesWithoutTimestamp.Length}{StringTable.Get(4861)}");
+
+                return false;
+            }
+
+            currentOffset += sizeof(float);
+
+            if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, currentOffset, out endCmvValue))
+            {
+                _logger.Error($"{StringTable.Get(2604)}{currentOffset}{StringTable.Get(7212)}{rowBytesWithoutTimestamp.Length}{StringTable.Get(4861)}");
+
+                return false;
+            }
+
+            return TryParsePointCountAndPosition(rowBytesWithoutTimestamp, out pointCountPerRotation, out positionInVariableSizeDataStream);
+        }
+
+        /// <summary>
+        /// Reads only the fields of a row that are needed to read its waveforms. The other fields are
+        /// not decoded, so they cannot make this method fail. When a field fails, the fields after it
+        /// are returned as None or zero, as in TryParseRow.
+        /// </summary>
+        public static bool TryParseWaveformLocation(byte[] rowBytesWithoutTimestamp,
+                out XmxDataFlags xWaveformDataFlags, out XmxDataFlags yWaveformDataFlags,
+                out int pointCountPerRotation, out long positionInVariableSizeDataStream)
+        {
+            // The second helper is skipped when the flags fail, so its values get a default here.
+            pointCountPerRotation = 0;
+            positionInVariableSizeDataStream = 0L;
+
+            return TryParseWaveformDataFlags(rowBytesWithoutTimestamp, out xWaveformDataFlags, out yWaveformDataFlags)
+                   && TryParsePointCountAndPosition(rowBytesWithoutTimestamp, out pointCountPerRotation, out positionInVariableSizeDataStream);
+        }
+
+        private static bool TryParseWaveformDataFlags(byte[] rowBytesWithoutTimestamp,
+                out XmxDataFlags xWaveformDataFlags, out XmxDataFlags yWaveformDataFlags)
+        {
+            var currentOffset = WaveformDataFlagsOffset;
+
+            yWaveformDataFlags = XmxDataFlags.None;
 
             // Each flags value is read as a 32-bit unsigned value, X at offset 17 and Y at offset
             // 21.
@@ -122,81 +238,15 @@
                 return false;
             }
 
-            currentOffset += sizeof(UInt32);
-
-            // The delta times are 8-byte values at offsets 25 and 33. The four float pairs that
-            // follow run from offset 41 to 64.
-            if (!HdHelper.TryParseTimeSpan(rowBytesWithoutTimestamp, currentOffset, out startDeltaTime))
-            {
-                _logger.Error($"{StringTable.Get(5661)}{currentOffset}{StringTable.Get(7212)}{rowBytesWithoutTimestamp.Length}{StringTable.Get(4861)}");
-
-                return false;
-            }
-
-            currentOffset += sizeof(long);
-
-            if (!HdHelper.TryParseTimeSpan(rowBytesWithoutTimestamp, currentOffset, out endDeltaTime))
-            {
-                _logger.Error($"{StringTable.Get(2315)}{currentOffset}{StringTable.Get(7212)}{rowBytesWithoutTimestamp.Length}{StringTable.Get(4861)}");
-
-                return false;
-            }
-
-            currentOffset += sizeof(long);
-
-            if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, currentOffset, out startSamplingFrequency))
-            {
-                _logger.Error($"{StringTable.Get(2487)}{currentOffset}{StringTable.Get(7212)}{rowBytesWithoutTimestamp.Length}{StringTable.Get(4861)}");
-
-                return false;
-            }
-
-            currentOffset += sizeof(float);
-
-            if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, currentOffset, out endSamplingFrequency))
-            {
-                _logger.Error($"{StringTable.Get(2283)}{currentOffset}{StringTable.Get(7212)}{rowBytesWithoutTimestamp.Length}{StringTable.Get(4861)}");
-
-                return false;
-            }
-
-            currentOffset += sizeof(float);
-
-            if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, currentOffset, out startDcValue))
-            {
-                _logger.Error($"{StringTable.Get(2931)}{currentOffset}{StringTable.Get(7212)}{rowBytesWithoutTimestamp.Length}{StringTable.Get(4861)}");
-
-                return false;
-            }
-
-            currentOffset += sizeof(float);
-
-            if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, currentOffset, out endDcValue))
-            {
-                _logger.Error($"{StringTable.Get(3021)}{currentOffset}{StringTable.Get(7212)}{rowBytesWithoutTimestamp.Length}{StringTable.Get(4861)}");
-
-                return false;
-            }
-
-            currentOffset += sizeof(float);
-
-            if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, currentOffset, out startCmvValue))
-            {
-                _logger.Error($"{StringTable.Get(2652)}{currentOffset}{StringTable.Get(7212)}{rowBytesWithoutTimestamp.Length}{StringTable.Get(4861)}");
-
-                return false;
-            }
-
-            currentOffset += sizeof(float);
-
-            if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, currentOffset, out endCmvValue))
-            {
-                _logger.Error($"{StringTable.Get(2604)}{currentOffset}{StringTable.Get(7212)}{rowBytesWithoutTimestamp.Length}{StringTable.Get(4861)}");
-
-                return false;
-            }
-
-            currentOffset += sizeof(float);
+            return true;
+        }
+
+        private static bool TryParsePointCountAndPosition(byte[] rowBytesWithoutTimestamp,
+                out int pointCountPerRotation, out long positionInVariableSizeDataStream)
+        {
+            var currentOffset = PointCountPerRotationOffset;
+
+            positionInVariableSizeDataStream = 0L;
 
             // The point count is an int at offset 65, and the stream position is a long at offset
             // 69, ending at byte 77.
@@ -221,7 +271,8 @@
 
         /// <summary>
         /// Reads one item's X and Y waveforms from the variable-size stream at the position taken
-        /// from its row. Each array is read with its length. In Float format the values are taken
+        /// from its row by TryParseRow or TryParseWaveformLocation. Each array is read with its
+        /// length. In Float format the values are taken
         /// as they are, while in ScaledUInt16 format they are mapped using rangeMin and rangeMax.
         /// Because of the &amp;&amp; operator, a failed X read skips Y, which stays null. An
         /// unknown format throws.
